Routes that pass through intermediate stops are built from several consecutive legs, but the route type only joins two routes at a time. To combine a list of legs, a caller has to fold them with + by hand. Each step builds a throw-away intermediate route and copies every array again. A null leg breaks the fold, and an empty list has no obvious result. I want a way to turn an ordered sequence of legs into one route in a single step. Each seam should follow exactly the same junction rule as the + operator, so multi-stop routes are as easy to build as single ones.

Today a route stores three parallel arrays: the private `_vertices` and `_edges` and the public `Points`. It also keeps the cost calculator used to price it. The only way to combine routes is `operator +`. It calls `SmartJoin` once for each array and wraps the results in a new `Route` that keeps `x.CostCalculator`. `SmartJoin` treats null or empty arrays as empty. It drops `y[0]` when it `Equals` the last element collected so far, because the end of one leg is the start of the next.

That works for two legs. A route through several stops, though, is naturally a list of legs. With only the binary operator, the caller writes a loop or an `Aggregate`. For N legs this creates N−1 routes, and each one re-copies everything joined so far into a fresh `List<T>` and then into an array. The fold also has no answer for an empty list. A null entry ends in a NullReferenceException on `x._vertices` or `y._vertices`, since the operator reads the fields directly.

I want a public `Join` that takes the legs in order and returns one route. There are two overloads: `params Route[]` for literal calls and `IEnumerable<Route>` for sequences built elsewhere. The params form just forwards to the enumerable form, so there is one implementation. `Join(routeArray)` binds to the params overload in its normal form and `Join(list)` binds to the enumerable one, so neither call is ambiguous. A null argument gets an ArgumentNullException. Null legs are filtered out. If nothing is left, Join throws an ArgumentException, because a `Route` cannot exist without a cost calculator and there is none to pick. The result takes the calculator of the first leg that is present. That matches the existing rule that `x + y` keeps `x`'s calculator, so folding with + and calling Join agree.

I could write Join as a loop over `+`, but that keeps the repeated copying the feature should avoid. Instead I generalise the join helper. A new `SmartJoinAll<T>` walks a sequence of arrays and appends into one `List<T>`. It skips null or empty parts. At each seam it compares the first element of the part with the last element collected so far, not with the last element of the previous part. `SmartJoin` becomes a two-element call to `SmartJoinAll`, so `operator +` keeps its exact behaviour without a second copy of the junction logic. For two arrays the flow is the same as today. A non-empty `x` goes in whole, because the list is empty at that point. `y` then gets the same `Equals` test against the last element, and null or empty inputs are still skipped. So anything using `+` sees the same results.

Comparing against the accumulated tail matters when a leg is empty. For points [A,B], then an empty leg, then [B,C], the tail is still B when the third part arrives, so Join gives [A,B,C]. That is exactly what `(r1 + r2) + r3` gives today, since the empty middle join leaves [A,B] unchanged. For three touching legs [A,B], [B,C], [C,D], both today's fold and Join produce [A,B,C,D]. The difference is that Join builds no intermediate routes. Legs that do not touch, such as [A,B] and [C,D], are concatenated as [A,B,C,D] under both.

The three arrays are joined independently, just as + does. A junction dropped in `Points` does not force one in `_edges`. Each array applies the `Equals` rule on its own. The cost of the joined route is still computed lazily from `Points` by its calculator, so nothing about pricing changes. A single leg passed to Join gives a new route with copied arrays, and null arrays come back empty. That is the same normalisation + already applies.

Tests should pin down several cases. Join of one, two and three legs must match the left fold of + on all three arrays and on the chosen calculator. A seam with an empty leg between two touching legs should drop the junction once. Null legs should be skipped. Join with no legs, or only nulls, should throw ArgumentException, and a null sequence should throw ArgumentNullException. A regression test should confirm that `x + y` still keeps `x`'s calculator and keeps `y[0]` when it differs from `x`'s last element.

Finally, the header comment only mentions the + operator. I add a sentence saying that Join does the same for any number of consecutive legs in one pass, so the summary stays accurate.

@@ -2,7 +2,7 @@
  * Holds a computed route as arrays of vertices, edges and route points, together with the cost
  * calculator used to price it. Cost is computed from the point locations on first read and then
  * cached. The + operator joins two routes into a new one, dropping the duplicated junction element
- * from each array.
+ * from each array. Join does the same for any number of consecutive legs in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +41,53 @@
             // The joined route keeps x's cost calculator; y's is not used.
             return new Route(vertices, edges, points, x.CostCalculator);
         }
+
+        /// <summary>
+        /// Joins consecutive legs, in order, into one route, using the same junction rule as the
+        /// + operator at every seam. Null legs are skipped. The result keeps the cost calculator of
+        /// the first non-null leg, as x + y keeps x's.
+        /// </summary>
+        public static Route Join(params Route[] legs) {
+            return Join((IEnumerable<Route>)legs);
+        }
+
+        public static Route Join(IEnumerable<Route> legs) {
+            if (null == legs) throw new ArgumentNullException("legs");
+            Route[] present = legs.Where(leg => null != leg).ToArray();
+            if (present.Length == 0) throw new ArgumentException("At least one route is required.", "legs");
+
+            MapLocation[] vertices = SmartJoinAll(present.Select(leg => leg._vertices));
+            Edge[] edges = SmartJoinAll(present.Select(leg => leg._edges));
+            RoutePoint[] points = SmartJoinAll(present.Select(leg => leg.Points));
+            return new Route(vertices, edges, points, present[0].CostCalculator);
+        }
         /// <summary>
         /// Null or empty arrays count as empty. If x's last element Equals y's first, y[0] is
         /// skipped: [A,B] joined with [B,C] gives [A,B,C], while [A,B] joined with [C,D] gives
         /// [A,B,C,D].
         /// </summary>
         private static T[] SmartJoin<T>(T[] x, T[] y) {
+            return SmartJoinAll(new[] { x, y });
+        }
+
+        /// <summary>
+        /// Joins the arrays in order, applying the SmartJoin rule at every seam. Each part is
+        /// compared with the last element collected so far, so an empty part between two
+        /// touching parts still drops the junction once.
+        /// </summary>
+        private static T[] SmartJoinAll<T>(IEnumerable<T[]> parts) {
             List<T> temp = new List<T>();
-            if (null != x && x.Length > 0) {
-                temp.AddRange(x);
-            }
-            if (null != y && y.Length > 0) {
-                if (temp.Count > 0 && temp[temp.Count - 1].Equals(y[0])) {
-                    for (int i = 1; i < y.Length; ++i) { //Start at 1 to skip [0]
-                        temp.Add(y[i]);
+            foreach (T[] part in parts) {
+                if (null == part || part.Length == 0) {
+                    continue;
+                }
+                if (temp.Count > 0 && temp[temp.Count - 1].Equals(part[0])) {
+                    for (int i = 1; i < part.Length; ++i) { //Start at 1 to skip [0]
+                        temp.Add(part[i]);
                     }
                 }
                 else {
-                    temp.AddRange(y);
+                    temp.AddRange(part);
                 }
             }
             return temp.ToArray();
